Clearing the extension for one direction means editing its values back by hand. Double-clicking a direction's label should reset that direction alone to an extension by zero points and notify the listener once, so a rule can be corrected quickly. Before any extensions are assigned, it should do nothing.

On load the control only sets the direction label texts and attaches ValueChanged to the OnChange of its child editors. The direction labels take no part in editing, so the only way back to no extension is through the editor itself. The keyword rule control holds two of these controls, so a user can have eight directions to tidy up. The label already identifies a single direction, which makes it a natural target for the reset.

I attach a DoubleClick handler to each label and pass the matching editor and direction to one shared method. That method assigns a fresh DataAreaExtension of type By, with Number 0, Unit Point and the correct Direction. A reset button per row would need more layout and more text. Going through the Extensions setter would reassign all four directions when only one is meant to change.

The delicate part is notification. Assigning to an editor probably raises its OnChange, perhaps several times as type, number and unit change. I therefore set _loading during the assignment, so ValueChanged returns early, and then raise OnChange once myself with this control as sender and empty args, just as ValueChanged does. If _loading is already true, the method returns first. Otherwise it would clear the flag before the Extensions setter has ever run and break the rule that OnChange stays silent until then. The reset now clears the flag too, so the comment saying that only the setter does so needs rewording.

Take a left extension of 12 points. Today, double-clicking its label runs no handler, so the 12 stays and nobody is notified. With the handler it becomes 0 points and OnChange fires once, while right, upwards and downwards are not touched. A direction that is already at 0 points still raises OnChange, which I accept as harmless. A test should pin down the single notification, the untouched neighbours, the correct Direction for each label, and silence before the first assignment. How the editor displays a switch from another type to By still has to be checked.

@@ -59,7 +59,7 @@
         public EventHandler OnChange { get; set; }
 
         /// <summary>
-        /// Starts true and is cleared only by the Extensions setter, so OnChange does not fire
+        /// Starts true and is first cleared by the Extensions setter, so OnChange does not fire
         /// until that setter has run at least once.
         /// </summary>
         private bool _loading = true;
@@ -80,6 +80,10 @@
             vwExtensionRight.OnChange += ValueChanged;
             vwExtensionUpwards.OnChange += ValueChanged;
             vwExtensionDownwards.OnChange += ValueChanged;
+            lblDirectionLeft.DoubleClick += (s, args) => ResetDirection(vwExtensionLeft, DataAreaExtension.Directions.Left);
+            lblDirectionRight.DoubleClick += (s, args) => ResetDirection(vwExtensionRight, DataAreaExtension.Directions.Right);
+            lblDirectionUpwards.DoubleClick += (s, args) => ResetDirection(vwExtensionUpwards, DataAreaExtension.Directions.Upwards);
+            lblDirectionDownwards.DoubleClick += (s, args) => ResetDirection(vwExtensionDownwards, DataAreaExtension.Directions.Downwards);
         }
 
         /// <summary>
@@ -90,6 +94,25 @@
         {
             if (_loading) return;
 
+            OnChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets one direction back to an extension by zero points. The child's own events are muted
+        /// so that OnChange is raised exactly once. Does nothing while _loading is set.
+        /// </summary>
+        private void ResetDirection(ucAreaExtension view, DataAreaExtension.Directions direction)
+        {
+            if (_loading) return;
+
+            _loading = true;
+            view.Extension = new DataAreaExtension
+            {
+                Direction = direction,
+                ExtensionBy = new DataAreaExtensionBy { Number = 0, Unit = DataAreaExtensionBy.Units.Point },
+                Type = DataAreaExtension.Types.By
+            };
+            _loading = false;
             OnChange?.Invoke(this, EventArgs.Empty);
         }
 
